Parsed JSON arrays are a dead end for callers. A node reports that it is an array, but the interface offers no way to ask how many elements it has or to reach any of them; the only way in is to turn it back into text. Objects are also only reachable by a key the caller already knows, so a config section with unknown member names cannot be walked. Callers should be able to get an array's length and its elements by position, and list an object's keys in source order, so that lists and open-ended sections in config and command messages can be read.

Today IJsonNode exposes type, GetDictItem, AsInt, AsString and AsBool. Inside, Node already holds everything that is needed: items is a List<Node> filled in order by the array branch of ReadValue, and dict is a list of key and value pairs kept in source order. None of this reaches callers. For an array node, GetDictItem throws InvalidOperationException with "not an object", and AsString falls through to ToString and hands back JSON text. A caller holding Parse("[1,[2,3]]") can therefore learn that it is an array, but to reach the 2 it would have to parse the text again by hand.

Objects have a milder version of the same gap. GetDictItem does a linear search for a known key, but a caller that wants every member of a section, for example a set of named players or presets, has no way to learn which keys exist. The callers I know of read fixed keys such as "code", "data", "media_type" and "media_player", and they keep working unchanged; the new capability is for data whose shape is not known ahead of time.

I will add three members to the interface: a Count property, GetArrayItem(int index) and GetKeys(). Count serves both containers, returning items.Count for an array and dict.Count for an object. For a number or a string it throws InvalidOperationException. Returning zero there would hide a mistake, where a caller asks for the length of something that is not a container, and GetDictItem already sets the pattern of throwing InvalidOperationException on the wrong kind.

GetArrayItem checks the kind and then indexes items directly. List indexing already throws ArgumentOutOfRangeException for a negative index or one at or past Count, so I do not write a bounds check of my own. I only document it, the same way GetDictItem documents its KeyNotFoundException. I considered exposing the element list as an IEnumerable instead. An index plus a count is simpler, keeps the interface free of Node, and matches how GetDictItem hands back one IJsonNode at a time.

GetKeys returns a fresh List<string> in source order. Because dict keeps duplicates, a duplicate key appears once per member. For {"a":1,"a":2}, GetKeys gives a, a and Count gives 2, while GetDictItem("a") still gives the first member, 1. That keeps Count, GetKeys and ToString consistent with one another: ToString writes back two members, and Count says there are two. Deduplicating the keys would make Count and the key list disagree. Returning a copy also means callers cannot change the node through the list.

With the new members, Parse("[1,[2,3]]") gives Count 2, and GetArrayItem(1).GetArrayItem(0).AsInt() gives 2. Parse("[]") gives Count 0, and GetArrayItem(0) throws ArgumentOutOfRangeException. Parse("{}") gives Count 0 and an empty key list. Parse("\"x\"").Count throws InvalidOperationException, as does GetArrayItem on an object and GetKeys on an array.

Node is the only implementation of IJsonNode and is private to MyJson, so adding interface members breaks nothing. Everything the callers use today keeps its behaviour, including the exact exceptions, ToString output and AsBool results that the tests check. Node's new Count property does not collide with items.Count or dict.Count in Write, because those are qualified by the list. The file header says objects keep members in source order for ToString, so I extend that sentence to cover GetKeys too.

Tests should pin down several things. Count must be right for an empty array, a nested array and an object with a duplicate key. GetArrayItem must return the right element by position and throw ArgumentOutOfRangeException at Count and at -1. GetKeys must return keys in source order with duplicates kept. Each new member must throw InvalidOperationException on the wrong kind of node.

@@ -3,7 +3,7 @@
  * trees that callers see only as IJsonNode. Numbers and the literals true, false and null share
  * one kind and keep their source text, which AsInt and AsBool parse on demand. Objects keep their
  * members in a list in source order, so ToString writes them back in that order and duplicate keys
- * survive.
+ * survive; GetKeys lists them in that same order, once per member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
     /// not an object.
     /// </summary>
     IJsonNode GetDictItem(string key);
+    /// <summary>
+    /// Number of elements in an array or members in an object; throws InvalidOperationException on
+    /// a number or a string.
+    /// </summary>
+    int Count { get; }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an index outside 0 to Count - 1, and
+    /// InvalidOperationException on a node that is not an array.
+    /// </summary>
+    IJsonNode GetArrayItem(int index);
+    /// <summary>
+    /// Keys of an object in source order, a duplicate key appearing once per member; throws
+    /// InvalidOperationException on a node that is not an object.
+    /// </summary>
+    List<string> GetKeys();
     int AsInt();
     string AsString();
     bool AsBool();
@@ -40,6 +55,16 @@
         public List<KeyValuePair<string, Node>> dict = new List<KeyValuePair<string, Node>>();
 
         public jsontype type { get { return kind; } }
+
+        public int Count
+        {
+            get
+            {
+                if (kind == jsontype.Array) return items.Count;
+                if (kind == jsontype.Object) return dict.Count;
+                throw new InvalidOperationException("not an array or object");
+            }
+        }
 
         public IJsonNode GetDictItem(string key)
         {
@@ -50,6 +75,25 @@
                 if (pair.Key == key)
                     return pair.Value;
             throw new KeyNotFoundException(key);
+        }
+
+        public IJsonNode GetArrayItem(int index)
+        {
+            if (kind != jsontype.Array)
+                throw new InvalidOperationException("not an array");
+            // List indexing already throws ArgumentOutOfRangeException for a negative index or one
+            // at or past the end.
+            return items[index];
+        }
+
+        public List<string> GetKeys()
+        {
+            if (kind != jsontype.Object)
+                throw new InvalidOperationException("not an object");
+            var keys = new List<string>();
+            foreach (var pair in dict)
+                keys.Add(pair.Key);
+            return keys;
         }
 
         public int AsInt()
